Every end-to-end test feeds Main only a handful of keys, so its per-key loop is never run over a long stream. The test helper's output buffer also keeps growing as output piles up. Add a long-input test that checks every line, and size the buffer from the input length.

Run redirects Console to a fresh StringReader and a default StringWriter, calls Program.Main, and splits the captured text on newlines. Every current test passes at most nine keys. That leaves the path that matters most for a live keyer untested: Main's read-and-play loop running over many keys. A long input is where stale state or a skipped key would show up. The default StringWriter starts with a small StringBuilder and has to grow it again and again while a long run writes thousands of lines. That is wasted work in the one helper every test goes through.

Each key prints at most one short line. The longest expected line here, " , \t###_###_#_#_###_###___", is well under 32 characters with its newline. So I can give the writer a StringBuilder presized to keys.Length * 32, and a long run fills it without regrowing. I pass the builder through the StringWriter constructor that takes one. The captured text and the Split stay exactly as they are, so no existing expectation changes. For the short inputs the other tests use, the capacity is just small. Keeping the helper's shape is better than building a separate fast path for one test, because every test keeps going through Run as the file's header says. I spell out System.Text.StringBuilder instead of adding a using, to keep the change to the two places that need it.

The new test repeats "SOE" 1000 times with StringBuilder.Insert. That gives 3000 keys, and Run presizes the builder to 96000 characters. The test asserts exactly 3000 lines. It then checks each group of three in order: "S\t#_#_#___", "O\t###_###_###___" and "E\t#___". Those are the same default strings PlaysEachKeyOnItsOwnLine and KeyWithNoCodeSendsNothing already pin. A dropped or doubled line fails the count, and an altered line anywhere in the run fails on its index.

Under the present helper a 3000-key run would still pass, but only after many buffer regrowths, and no test runs such an input at all. With the change, the same input is checked line by line against a buffer that is large enough from the start.

@@ -20,7 +20,9 @@
         /// </summary>
         static string[] Run(string keys, params string[] args)
         {
-            StringWriter output = new StringWriter();
+            // Each key prints one short line, so room for 32 characters a key keeps the writer
+            // from growing its buffer again and again on long inputs.
+            StringWriter output = new StringWriter(new System.Text.StringBuilder(keys.Length * 32));
             Console.SetIn(new StringReader(keys));
             Console.SetOut(output);
             Program.Main(args);
@@ -100,5 +102,21 @@
             Assert.Empty(letter.CW_code);
             Assert.Equal("S", letter.VisibleLetter);
         }
+
+        [Fact]
+        public void PlaysALongRunOfKeys()
+        {
+            // Main plays every key in the same loop, so a long input must give one line per key,
+            // in order, with nothing carried over from one key to the next.
+            string keys = new System.Text.StringBuilder().Insert(0, "SOE", 1000).ToString();
+            string[] lines = Run(keys);
+            Assert.Equal(3000, lines.Length);
+            for (int i = 0; i < lines.Length; i += 3)
+            {
+                Assert.Equal("S\t#_#_#___", lines[i]);
+                Assert.Equal("O\t###_###_###___", lines[i + 1]);
+                Assert.Equal("E\t#___", lines[i + 2]);
+            }
+        }
     }
 }
